The FTP server fixture for the remote tests is hard to trust and hard to debug. If something else already listens on port 21, the startup probe connects to it and the tests quietly run against the wrong server and folder. When pyftpdlib fails to start, its error output is thrown away and the only message is "The FTP server did not start.". A failed start also leaves the python process and the temporary folder behind. Startup should refuse a busy port, say why it failed, and leave nothing running. Shutdown should not break when the server has already exited.

Today the fixture builds a temporary root with `Ui.MakeFolder()` in a field initializer. It then starts pyftpdlib through `/bin/sh -c "exec ..."` with `2>/dev/null`, and polls port 21 on `config.Server` up to 100 times, 100 ms apart. The first successful `TcpClient` connection counts as "started". If the process exits first or the ten seconds run out, it throws `InvalidOperationException( "The FTP server did not start." )`. `Dispose` calls `server.Kill()` and deletes `Root`.

The probe is the first weakness. It proves that something accepts on port 21, not that our python process does. If another FTP daemon already holds the port, the first probe succeeds at once and the constructor returns. Meanwhile pyftpdlib fails to bind and exits in the background. The remote tests create folders under `server.Root` and expect to see them over FTP. They would then be talking to a different server with a different root, and they would fail in confusing ways far from the cause. So the port has to be free before we start. I check that up front with the same kind of connection attempt the loop uses, and I throw a message that names the host and the port.

The second weakness is the message. `2>/dev/null` throws away the one thing that explains a failed start: a missing module, a bad option, a bind error. For example, on a machine without the pyftpdlib package, python probably exits at once with code 1 and prints that there is no module named pyftpdlib. Today the only result is "The FTP server did not start.". I want the message to say whether the process exited and with which code, or whether it simply never accepted, followed by whatever it wrote to standard error.

To get that output, I drop the `2>/dev/null` from the shell command and set `RedirectStandardError = true` on the `ProcessStartInfo`. Redirecting brings a risk I have to handle. pyftpdlib logs to standard error for the whole life of the server, and a redirected pipe that nobody reads eventually fills and blocks the server partway through a test run. So I read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, and I never leave it unread. A `StringBuilder` would also grow without limit over a long run. To avoid that, the handler appends only until the server counts as started, which a volatile `started` flag marks. After that the lines are still read, so the pipe drains, but they are dropped. The handler runs on a pool thread, so appends and the final read happen under a lock on the builder.

The third weakness is cleanup on failure. When the constructor throws, xUnit probably never calls `Dispose` on the fixture, because no fixture object exists. On a timeout, the python process stays alive and keeps holding port 21, and the random temp folder stays on disk. The next run then hits exactly the busy-port case above. So the failure path must clean up by itself: stop the process, delete `Root`, then throw. The busy-port path throws before any process exists, so it only deletes `Root`.

Stopping happens in two places, on failure and in `Dispose`, so I put it in one private method. The method kills the process only if `HasExited` is false, and it catches `InvalidOperationException` for the case where the process exits between that check and the kill. It then calls `WaitForExit()` with no timeout and disposes the process. Waiting matters for two reasons. The parameterless `WaitForExit` also waits for the asynchronous standard error reader to reach end of stream, so the failure message gets every line the server wrote. It also makes sure port 21 is released before the next test class builds its own fixture, which matters because the assembly runs its tests one after another. Because the shell `exec`s python, the process we kill is the server itself and holds the pipe, so the stream does close when it dies.

In `Dispose`, the present unconditional `server.Kill()` can probably throw if the server died during the tests, and then `Directory.Delete( Root, true )` never runs. Going through the same stop method fixes that. The folder is removed whether the server is still alive or not.

I also pull the connection probe into a small static helper that returns true when something on the host accepts on port 21 and false on `SocketException`. The pre-start check and the polling loop then say the same thing in the same way. The loop keeps its exact bounds: `i < 100 && !server.HasExited`, with a 100 ms sleep after each try. The comment about 100 × 100 ms = 10 s therefore stays true, and so does the one about giving up at once when the process exits.

I considered a different alternative: read pyftpdlib's greeting line to tell it apart from another server. That would tie the fixture to the wording of a third-party banner, which can change between versions. Checking that the port is free first, then waiting for it to accept while our process is still alive, gives nearly the same certainty without parsing anything. A small window remains where another listener could appear between the check and python's bind. That is not worth more machinery in a test fixture.

Choosing a free port instead of 21 would avoid the conflict entirely. But the program under test probably connects using its settings, and those presumably assume the standard port. Changing the port would reach beyond this fixture into configuration the application reads, so port 21 stays.

For the failure message, I work out the reason before stopping. `HasExited` and `ExitCode` must be read before the process is disposed. After the stop, I take the collected text, trim it, and add it on a new line only if there is any. The message still begins with "The FTP server did not start", so anyone matching on that prefix still finds it. Only the explanation after it is new.

Here are the two example runs. Suppose another FTP daemon already listens on port 21. Today the constructor returns after the first probe, and the tests run against that daemon. With the change, it throws "The FTP server did not start: port 21 on <server> is already in use.", deletes the temp folder, and starts no python process. Now suppose pyftpdlib is not installed. Today the process exits, the loop ends because `HasExited` is true, and the message is the bare sentence. With the change, the message reads "The FTP server did not start: python exited with code 1." followed by python's error line, and the folder is gone.

Callers are not affected on success. `RemoteTests` takes the fixture through `IClassFixture<FtpServer>` and uses `server.Root` as the base for its remote folders. `Root` stays a public readonly field holding the same kind of path. The only visible difference is the richer exception on failure, and those paths end the test class anyway. `Ui` is unchanged. The new `StringBuilder` needs a `using System.Text;` next to the other imports.

A test of this would start a plain `TcpListener` on port 21 and then construct the fixture. It should expect the "already in use" exception and check that no pyftpdlib process is left. A second check would be constructing and disposing the fixture twice in a row. That should succeed both times, which shows the port is released by the wait in the stop method.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -101,37 +102,91 @@
 	}
 
 	// Debian's pyftpdlib on the standard port, serving a temporary folder to the settings' user.
+	// A failed start leaves no process or folder behind and says why it failed.
 	public class FtpServer : IDisposable
 	{
 		public readonly string Root = Ui.MakeFolder();
 		private readonly Process server;
+		// The server's standard error up to the moment it accepts, for the message when it does
+		// not start; later output is still read, so that the pipe never fills, but dropped.
+		private readonly StringBuilder errors = new StringBuilder();
+		private volatile bool started;
 
 		public FtpServer()
 		{
 			IConfiguration config = Configuration.GetInstance();
+			// Something already on port 21 would accept the probes below and pass for this server,
+			// while pyftpdlib failed to bind and the tests ran against a foreign root.
+			if( Accepts( config.Server ) )
+			{
+				Directory.Delete( Root, true );
+				throw new InvalidOperationException( $"The FTP server did not start: port 21 on {config.Server} is already in use." );
+			}
 			// exec replaces the shell with python, so Kill stops the server itself; -w gives the
-			// user write access.
-			server = Process.Start( new ProcessStartInfo( "/bin/sh", $"-c \"exec /usr/bin/python3 -m pyftpdlib -p 21 -u {config.UserName} -P {config.Password} -d {Root} -w 2>/dev/null\"" ) { UseShellExecute = false } );
+			// user write access. Standard error is read rather than discarded, for the message below.
+			server = Process.Start( new ProcessStartInfo( "/bin/sh", $"-c \"exec /usr/bin/python3 -m pyftpdlib -p 21 -u {config.UserName} -P {config.Password} -d {Root} -w\"" ) { UseShellExecute = false, RedirectStandardError = true } );
+			server.ErrorDataReceived += ( sender, e ) =>
+			{
+				if( e.Data == null || started ) return;
+				lock( errors ) errors.AppendLine( e.Data );
+			};
+			server.BeginErrorReadLine();
 			// Waits up to 100 × 100 ms = 10 s for port 21 to accept, and gives up at once if the
 			// process exits.
 			for( int i = 0; i < 100 && !server.HasExited; i++, Thread.Sleep( 100 ) )
 			{
-				try
+				if( Accepts( config.Server ) )
 				{
-					new TcpClient( config.Server, 21 ).Close();
+					started = true;
 					return;
 				}
-				catch( SocketException )
-				{
-				}
 			}
-			throw new InvalidOperationException( "The FTP server did not start." );
+			// Read before Stop, which disposes the process; the output after it, once all is read.
+			string reason = server.HasExited ? $"python exited with code {server.ExitCode}" : "port 21 did not accept within 10 s";
+			Stop();
+			Directory.Delete( Root, true );
+			string output;
+			lock( errors ) output = errors.ToString().Trim();
+			throw new InvalidOperationException( $"The FTP server did not start: {reason}." + ( output.Length == 0 ? "" : Environment.NewLine + output ) );
 		}
 
 		public void Dispose()
 		{
-			server.Kill();
+			Stop();
 			Directory.Delete( Root, true );
+		}
+
+		// True when something on the host accepts a connection on port 21.
+		private static bool Accepts( string host )
+		{
+			try
+			{
+				new TcpClient( host, 21 ).Close();
+				return true;
+			}
+			catch( SocketException )
+			{
+				return false;
+			}
+		}
+
+		// Kills the server unless it has already exited, and waits for the exit, so that its
+		// standard error is read to the end and port 21 is free for the next fixture.
+		private void Stop()
+		{
+			if( !server.HasExited )
+			{
+				try
+				{
+					server.Kill();
+				}
+				catch( InvalidOperationException )
+				{
+					// It exited between the check and the kill.
+				}
+			}
+			server.WaitForExit();
+			server.Dispose();
 		}
 	}
 }
